Subscribing always includes the futures third-party messages, and if the gateway refuses that subscription the whole step is reported as failed, even when the trade reports have just been subscribed. An account that has no use for those messages should be able to opt out and still get a successful result. Unless someone opts out, everything must behave as it does today.

The last step of the subscription sequence registers the futures third-party messages through Fix_SubscribeTrdMessage without any condition. By then the check on tradeSubs has passed, so the trade reports are in place. If tradeMsgSubs comes back as zero or less, the method still returns -1 with "订阅期货第三方消息失败". A setup that only cares about order and trade reports therefore depends on a subscription it never reads, and nothing next to AdapterCfg lets it say so.

I want a public boolean on the class, SubscribeTradeMsg, starting as true, and the third-party step runs only when it is set. The other obvious route is to ignore a failure of that step, but this would hide a real fault from anyone who does rely on the messages. Deriving the choice from whether OnTradeMsgChanged has a handler is no better: the adapter always attaches one, so the check would never skip anything, and a handler attached late would silently miss its messages. An explicit choice keeps the failure strict for those who want the messages. A setting inside AdapterCfg would also work, but that type belongs to the wider configuration and probably has its own storage, so I keep the option here.

Take a gateway that answers the third-party subscription with 0. Today the result is -1 and "订阅期货第三方消息失败". With the option left at true it is exactly the same. With the option set to false the native call is never made, and the method goes on to return 0 and "OK". If the gateway answers 7 instead, the present code returns 0 and "OK", and so does the new code with the default. A refused trade subscription still returns "订阅成交回报消息失败" whatever the option says, because that check comes first.

The option is read each time the subscriptions are registered, so it has to be set beforehand, and a change made later only counts at the next registration. Turning it off does not withdraw a registration that the gateway already holds. For that reason I leave onTradeMsgCallback and tradeMsgSubs alone when the step is skipped: clearing the delegate could let it be collected while native code may still call it. The property comment has to state this limit, otherwise someone may expect it to work as a live switch. I use a backing field rather than a property initializer, so that no newer language version is needed.

Existing callers need no change, since the adapter does not set the option and so keeps the default. Offering the choice to end users would be a separate step in the adapter. A test needs a stand-in for the native calls, and should pin down three things: the default still fails when the third-party handle is 0, opting out succeeds without that native call, and opting out does not mask a failed trade subscription.

@@ -74,6 +74,20 @@
         /// 顶点交易配置
         /// </summary>
         public TradeAdapterCfg AdapterCfg { get; set; }
+        /// <summary>
+        /// Starts as true, so the third-party messages are subscribed unless a caller opts out.
+        /// </summary>
+        private bool subscribeTradeMsg = true;
+        /// <summary>
+        /// 是否订阅期货第三方消息，默认订阅；不需要该消息的账户可设为 false。
+        /// Read each time the subscriptions are registered, so set it before subscribing; turning
+        /// it off later does not withdraw a registration the gateway already holds.
+        /// </summary>
+        public bool SubscribeTradeMsg
+        {
+            get { return subscribeTradeMsg; }
+            set { subscribeTradeMsg = value; }
+        }
         /// <summary>
         /// 连接顶点使用的用户名
         /// </summary>
@@ -442,11 +456,16 @@
             if (tradeSubs <= 0)
                 return new ResultInfo(-1, "订阅成交回报消息失败");
 
-            onTradeMsgCallback = OnTradeMsgCallback;
-            tradeMsgSubs = FixDLLImport.Fix_SubscribeTrdMessage(callbackConn, onTradeMsgCallback, IntPtr.Zero, null, null, null, null);
-
-            if (tradeMsgSubs <= 0)
-                return new ResultInfo(-1, "订阅期货第三方消息失败");
+            // When skipped, the delegate field keeps its value, because an earlier registration
+            // may still call it.
+            if (SubscribeTradeMsg)
+            {
+                onTradeMsgCallback = OnTradeMsgCallback;
+                tradeMsgSubs = FixDLLImport.Fix_SubscribeTrdMessage(callbackConn, onTradeMsgCallback, IntPtr.Zero, null, null, null, null);
+
+                if (tradeMsgSubs <= 0)
+                    return new ResultInfo(-1, "订阅期货第三方消息失败");
+            }
 
             return new ResultInfo(0, "OK");
         }
